Deciding whether a line opens the patient visit group, and writing the group back out, both spell out more branches than the outcome needs: a PV2 check that cannot alter the answer, and the same empty-text test twice. Simplify both, keeping results identical, so the rules are easier to read.

Once CanConsume gets past PV1, it computes foundPV2, asks IsRequired about PV2, and returns foundPV2 if either is true; otherwise it returns false. That last branch is reached only when foundPV2 is already false, so every path returns the value of the prefix test. The required flag suggests a rule that does not exist. GetER7 has a milder form of the same clutter: PV1 and PV2 each render into a local, test it for null or empty, and add it to outputSegments, so one filtering rule is written out twice.

For the PV2 step I return the prefix test directly. For output I let each present segment add its rendering, and drop null or empty ones once, where the text is joined. A private helper taking the list and a string would also remove the repetition, but it adds a method for something a single Where expresses at the point where blanks matter. The null guards on the properties stay, because PV1 and PV2 are separate properties and either may be unset. The comment about dropped renderings moves down to the join, where it now applies.

Take a line that reaches the PV2 step. "PV2|1" gives true today and still does; "OBR|1" gives false today whether or not PV2 is required, and false afterwards. On output, if PV1 renders as "PV1|1" and PV2 renders as an empty string, the list holds one entry today and two afterwards, but the joined text is "PV1|1" both times. With neither segment set, the result remains an empty string.

The parent patient group calls both CanConsume and GetER7, and their signatures do not change. The one call that disappears is IsRequired for PV2; it is probably a plain lookup with no side effects, which is worth confirming. Tests should pin the PV2 prefix in mixed case, an unrelated line, and output with both segments, only one, none, and one that renders empty, checking that no stray carriage return appears.

@@ -54,13 +54,7 @@
             }
             
             // Reached only when PV1 is optional and absent from this line.
-            bool foundPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("PV2", options.Version) || foundPV2)
-            {
-                return foundPV2;
-            }
-            
-            return false;
+            return availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
         }
         #region Version Map
         /// <summary>
@@ -108,25 +102,17 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<String> outputSegments = new List<String>();
-			// Null or empty renderings are dropped, so no blank line is produced.
 			if (this.PV1 != null) 
 			{
-				string segment = this.PV1.GetER7(options);
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    outputSegments.Add(segment);
-                }
+				outputSegments.Add(this.PV1.GetER7(options));
 			}
             if (this.PV2 != null) 
 			{
-				string segment = this.PV2.GetER7(options);
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    outputSegments.Add(segment);
-                }
+				outputSegments.Add(this.PV2.GetER7(options));
 			}
+            // Null or empty renderings are dropped, so no blank line is produced.
             // Separators go only between segments; nothing present yields an empty string.
-            return string.Join("\r", outputSegments.ToArray());
+            return string.Join("\r", outputSegments.Where(segment => !string.IsNullOrEmpty(segment)).ToArray());
         }
         #endregion
     }
